When saving a TIFF, automatic bit depth may choose a palettized format. The only way to rule that out is to fix the depth at 24 or 32 bits by hand for every image. Please offer an additional automatic choice in the bit depth list that only picks between 24-bit and 32-bit, with a localized label. The existing choices, their labels and the default should stay as they are.

The bit depth drop-down has one automatic value, and the set it allows holds Bgra32, Bgr24, Indexed8, Indexed4 and Indexed1. An image with few colours can therefore end up palettized, even when the user wants a plain true-colour TIFF for a program that copes badly with palettes. The alternative today is to name a depth: Bpp24 allows only Bgr24, which has no alpha channel, and Bpp32 presumably allows only Bgra32, whether or not the image needs alpha. Nothing lets the save choose between those two while leaving indexed output out.

A further value in TiffBitDepthUIChoices fits this better than a separate checkbox. A checkbox would mean something only while the automatic depth is selected, so it would need its own property and a rule to disable it the rest of the time. The list already expresses which depths are acceptable, and this is one more answer to that question. Narrowing AutoDetect itself is not an option, because people who rely on it for small indexed files would silently get different output.

The position in the enum matters. The members carry no explicit numbers, so placing the new one beside AutoDetect would shift Bpp32 from 1 to 2 and everything after it too. Remembered save settings may hold the numeric value, and I would rather not find out that a stored 24-bit choice has become something else. Appending after Bpp1 gives the new member 6 and leaves 0 to 5 alone. The cost is that it probably shows up last in the drop-down, which I accept.

The label needs no new resource string. The automatic, 24-bit and 32-bit names are already fetched from PdnResources, so I can keep them in locals and combine them. If a language's strings were "Auto-detect", "24-bit" and "32-bit", the new entry would read "Auto-detect (24-bit, 32-bit)", and the three existing entries would still receive exactly the strings they get now. A translation therefore carries over by itself, and no entry is left showing a raw enum name.

In the switch, AutoDetect keeps yielding all five depths and Bpp24 keeps yielding only Bgr24, while the new value yields Bgra32 and Bgr24. It needs its own case, since a value without one would probably be rejected as invalid. The quantization and dither controls are probably enabled only for the three indexed values, which would leave them disabled here, as they should be; that still has to be checked in the dialog. A test should pin the exact two-element set for the new choice, the unchanged five-element set for AutoDetect, and the numeric values of the existing members. It is also worth saving one opaque image and one with transparency, to confirm that the final pick between the two depths follows the alpha content.

@@ -45,6 +45,10 @@
             Bpp8,
             Bpp4,
             Bpp1,
+
+            // Like AutoDetect, but never picks an indexed depth. It stays last so that the numeric
+            // values of the other choices do not shift under previously stored settings.
+            AutoDetectNoPalette,
         }
 
         /// <summary>
@@ -97,9 +101,17 @@
 
             configUI.SetPropertyControlValue(PropertyNames.BitDepth, ControlInfoPropertyNames.DisplayName, PdnResources.GetString("TiffFileType.ConfigUI.BitDepth.DisplayName"));
             PropertyControlInfo bitDepthPCI = configUI.FindControlForPropertyName(PropertyNames.BitDepth);
-            bitDepthPCI.SetValueDisplayName(TiffBitDepthUIChoices.AutoDetect, PdnResources.GetString("TiffFileType.ConfigUI.BitDepth.AutoDetect.DisplayName"));
-            bitDepthPCI.SetValueDisplayName(TiffBitDepthUIChoices.Bpp32, PdnResources.GetString("TiffFileType.ConfigUI.BitDepth.Bpp32.DisplayName"));
-            bitDepthPCI.SetValueDisplayName(TiffBitDepthUIChoices.Bpp24, PdnResources.GetString("TiffFileType.ConfigUI.BitDepth.Bpp24.DisplayName"));
+            string autoDetectName = PdnResources.GetString("TiffFileType.ConfigUI.BitDepth.AutoDetect.DisplayName");
+            string bpp32Name = PdnResources.GetString("TiffFileType.ConfigUI.BitDepth.Bpp32.DisplayName");
+            string bpp24Name = PdnResources.GetString("TiffFileType.ConfigUI.BitDepth.Bpp24.DisplayName");
+            bitDepthPCI.SetValueDisplayName(TiffBitDepthUIChoices.AutoDetect, autoDetectName);
+
+            // The label is built from the localized names of the choices it combines, so it follows
+            // the UI language without a resource string of its own.
+            bitDepthPCI.SetValueDisplayName(TiffBitDepthUIChoices.AutoDetectNoPalette, $"{autoDetectName} ({bpp24Name}, {bpp32Name})");
+
+            bitDepthPCI.SetValueDisplayName(TiffBitDepthUIChoices.Bpp32, bpp32Name);
+            bitDepthPCI.SetValueDisplayName(TiffBitDepthUIChoices.Bpp24, bpp24Name);
             bitDepthPCI.SetValueDisplayName(TiffBitDepthUIChoices.Bpp8, PdnResources.GetString("TiffFileType.ConfigUI.BitDepth.Bpp8.DisplayName"));
             bitDepthPCI.SetValueDisplayName(TiffBitDepthUIChoices.Bpp4, PdnResources.GetString("TiffFileType.ConfigUI.BitDepth.Bpp4.DisplayName"));
             bitDepthPCI.SetValueDisplayName(TiffBitDepthUIChoices.Bpp1, PdnResources.GetString("TiffFileType.ConfigUI.BitDepth.Bpp1.DisplayName"));
@@ -135,6 +147,12 @@
                     rv.AddRange(new[] { SavableBitDepths.Bgra32, SavableBitDepths.Bgr24, SavableBitDepths.Indexed8, SavableBitDepths.Indexed4, SavableBitDepths.Indexed1 });
                     break;
 
+                // AutoDetectNoPalette leaves out the indexed depths, so the caller only decides
+                // between saving with and without alpha.
+                case TiffBitDepthUIChoices.AutoDetectNoPalette:
+                    rv.AddRange(new[] { SavableBitDepths.Bgra32, SavableBitDepths.Bgr24 });
+                    break;
+
                 case TiffBitDepthUIChoices.Bpp24:
                     rv.Add(SavableBitDepths.Bgr24);
                     break;
